The notifications logged when someone starts, ends or concludes a task identify it only by number. A user who delegates work in several projects, or a developer who moves between them, cannot tell from the text which project a notification concerns without looking the task up.

All three kinds of notification should also name the task's project, for both the person who acted and the delegating user, and both should receive the same text. When a task has no project, or the project has no name, the wording should stay as it is today.

Each of the three state handlers writes its notification text in place, and writes it twice: once for the acting user and once for the delegating user when the two ids differ. The text carries the task id, the user's name and the moment of the action. Nothing in it says which project the task belongs to, so a reader who handles several projects has only a bare number to go by. That is the whole gap: the text is too thin, while the recipients and the conditions for sending are fine.

The information should already be at hand. The handlers probably load the project's name together with the other task fields before they reach this point, since the state calls work on the same task object. I still have to confirm that the name is among the loaded fields in all three handlers. If it were missing in one, the text would fall back to today's wording there, which is harmless but would leave that handler without the improvement.

The simplest approach would be to put the project into each of the six format strings. I don't want that, because the project part is conditional, and the condition would then be repeated six times or worked out separately in every handler. The sentence has the same frame in all three cases: task, action, user, time. Only the action phrase differs, "teve a Atividade Iniciada", "teve a Atividade Encerrada" or "concluída". So one private method, MontarMensagemNotificacao, takes the task, the user and that phrase, and each handler calls it once, keeps the result in a local and passes it to both notifications.

I considered going further and moving the sending itself into a shared method, including the comparison with the delegating user. That would touch the recipient rules, which nobody needs changed, and would make a change of wording harder to review. Leaving the two InserirNotificacaoUsuarioLog calls in each handler, with the same recipients and the same 358, keeps this to the text alone.

Take task 42 in a project named Portal, started by dev1 on 5 March 2024 at 14:30. Today the text is "Tarefa [42] teve a Atividade Iniciada pelo usuário [dev1] em 05/03/2024 14:30." With the new method it becomes "Tarefa [42] do projeto [Portal] teve a Atividade Iniciada pelo usuário [dev1] em 05/03/2024 14:30." If the same task is concluded at that moment, today's "Tarefa [42] concluída pelo usuário [dev1] em 05/03/2024 14:30." becomes "Tarefa [42] do projeto [Portal] concluída pelo usuário [dev1] em 05/03/2024 14:30."

The edge case that matters is a task without a project. By the time the text is built, the state change has already been made, so a null reference here would show the user an error for an action that took effect. The method therefore tests both the association and the name, and leaves the project part empty when either is absent. The spacing belongs to that optional part, so without a project the sentence comes out exactly as it does now, with no double space or empty brackets. The name is also always a format argument and never part of a format string, so a project called "API {v2}" prints literally instead of making string.Format throw.

There is one small side effect. The time is now read once per action rather than once per recipient, so an action that straddles a minute boundary no longer gives the two people different times. I see that as an improvement, since both are being told about the same event. The text also grows by the length of the project name, so I need to check that the notification storage accepts the longer message, and that nothing parses the existing wording, which seems unlikely for free text.

A test should pin down the full sentence for each of the three actions with a named project, and the unchanged sentence both for a null project and for an empty name. It should also cover a name containing braces. At handler level, it is worth checking that the delegating user gets the same text as the acting user when their ids differ, and that only one notification is logged when they are equal. The comment in the Encerrar handler that describes how the message texts differ has to be reworded too, because the second call no longer holds a text of its own.

@@ -292,8 +292,11 @@
                 // UsuarioVO only lets the lambda name the Nome property.
                 usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(Page), ExpressionList.New(() => usuario.Nome));
 
+                // Built once, so both recipients read the same text and time.
+                string mensagem = MontarMensagemNotificacao(tarefa, usuario, "teve a Atividade Iniciada");
+
                 //Notifica para Desenvolvedor
-                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, string.Format("Tarefa [{0:0}] teve a Atividade Iniciada pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, mensagem, 358);
 
                 
 
@@ -302,7 +305,7 @@
                 {
                     // The delegating user gets a second copy only when someone else acted. If the
                     // delegator performs the action, only the self notification above is logged.
-                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, string.Format("Tarefa [{0:0}] teve a Atividade Iniciada pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, mensagem, 358);
                 }
 
                 // Refreshes the grid so the new state and its status icon appear.
@@ -354,17 +357,19 @@
                 usuario = new UsuarioVO();
                 usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(Page), ExpressionList.New(() => usuario.Nome));
 
+                string mensagem = MontarMensagemNotificacao(tarefa, usuario, "teve a Atividade Encerrada");
+
                 //Notifica para Desenvolvedor
-                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, string.Format("Tarefa [{0:0}] teve a Atividade Encerrada pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, mensagem, 358);
 
 
 
                 //Notifica para Atendente caso seja de outro atendente
                 if (usuario.Id != tarefa.UsuarioDelegador.Id)
                 {
-                    // The message text differs only by "Encerrada". The same numeric argument 358
+                    // Sends the same text as the notification above. The same numeric argument 358
                     // is passed to every notification in this page.
-                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, string.Format("Tarefa [{0:0}] teve a Atividade Encerrada pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, mensagem, 358);
                 }
 
                 consulta.ReloadGrid();
@@ -424,8 +429,10 @@
                 usuario = new UsuarioVO();
                 usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(Page), ExpressionList.New(() => usuario.Nome));
 
+                string mensagem = MontarMensagemNotificacao(tarefa, usuario, "concluída");
+
                 //Notifica para Desenvolvedor
-                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, string.Format("Tarefa [{0:0}] concluída pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario, mensagem, 358);
 
 
 
@@ -434,7 +441,7 @@
                 {
                     // The delegating user is notified only when the concluding user is someone
                     // else, matching the other state handlers.
-                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, string.Format("Tarefa [{0:0}] concluída pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.", tarefa.Id, usuario.Nome, DateTime.Now), 358);
+                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefa.UsuarioDelegador, mensagem, 358);
                 }
 
                 consulta.ReloadGrid();
@@ -443,6 +450,23 @@
             {
                 ControlUtils.ShowMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the notification text of the state handlers: task, project, action, user and
+        /// time. The acao argument is the phrase that says what happened to the task.
+        /// </summary>
+        private static string MontarMensagemNotificacao(TarefaVO tarefa, UsuarioVO usuario, string acao)
+        {
+            // The leading space belongs to the optional part, so a task without a named project
+            // gives a sentence with no gap in it.
+            string projeto = string.Empty;
+            if (tarefa.Projeto != null && !string.IsNullOrEmpty(tarefa.Projeto.Nome))
+            {
+                projeto = string.Format(" do projeto [{0}]", tarefa.Projeto.Nome);
+            }
+
+            return string.Format("Tarefa [{0:0}]{1} {2} pelo usuário [{3}] em {4:dd/MM/yyyy HH:mm}.", tarefa.Id, projeto, acao, usuario.Nome, DateTime.Now);
         }
 
         /// <summary>
